A price or unit count fixed by the operator is always dropped when a sale starts, so it lasts for one sale only. That does not suit a run of items sold at the same manual price, or the same number of units, one after another: the operator has to enter the value again before every sale. This happens even when the scale clears the item after each sale. It should be possible to ask for a fixed price and fixed units, each on its own, to survive sales until the operator releases them or the display is cleared. It should also be possible to release each one without clearing everything. The default must stay as it is today.

Today BeginModeSold ends with two unconditional resets, this.IsPriceFixed = false and this.AreUnitsFixed = false. Whatever FixPrice or FixUnits set before the sale is forgotten as soon as the next sale begins. Between fixing and the sale, SetItem honours the flags: it skips the price when IsPriceFixed is true, and skips units and sale type when AreUnitsFixed is true. After the sale those guards are off again, so the next SetItem overwrites both with the catalogue values.

When clearAfterSale is true and the item is not fixed, BeginModeSold also calls CurrentItem.Clear(). Clearing the flags alone would therefore not be enough for a "keep" feature. The values themselves are wiped along with the rest of the item, so a kept price must be put back after the clear, or SetItem would keep whatever the cleared item holds.

I want two options that a caller sets, KeepFixedPriceAfterSale and KeepFixedUnitsAfterSale. They are independent, because fixing a price and fixing a count are separate operator actions, served by FixPrice and FixUnits. Both default to false, so the Scale class, which never sets them, keeps its current behaviour exactly. Whether Scale should later map them to configuration values still has to be checked. This class should not invent a setting name.

To put values back after the clear, I record the value passed to FixPrice and FixUnits in two private fields, fixedPrice and fixedUnits. I could read CurrentItem.Price and CurrentItem.Units just before the clear instead. That would tie the restore to whatever type those properties have, and to any change made to them after the fix. The fields hold exactly the ints the operator fixed, and FixPrice and FixUnits already assign those same ints to the item, so writing them back is known to compile.

BeginModeSold first works out keepPrice as IsPriceFixed and KeepFixedPriceAfterSale, and keepUnits in the same way with AreUnitsFixed. It ends by assigning those to IsPriceFixed and AreUnitsFixed instead of false. When nothing is fixed, or the options are off, both are false, which is exactly today's result. Inside the clearing branch, after CurrentItem.Clear(), a kept price is written back to CurrentItem.Price. Kept units are written back to CurrentItem.Units, with SaleType set to ByUnits. AreUnitsFixed can only be true after FixUnits with units above zero, and FixUnits sets ByUnits in that case, so ByUnits is the right sale type to restore.

The subtle point is pendingChangeToWeightMode. Today it becomes true whenever a by-units item is cleared, and EndModeSold then returns ChangeToWeightMode. If the units are kept, the display stays by units on purpose. Telling the caller to switch to weight would undo the very thing the operator asked for. So the flag becomes !keepUnits && SaleType == ByUnits, still read before the clear. The field's doc comment and the example comment in EndModeSold must say this, or they would become false.

Here is an example with the units option. KeepFixedUnitsAfterSale is true, FixUnits(3) is called, then BeginModeSold(true) and EndModeSold() with no SetItem in between. Under the present lines the item is cleared, pendingChangeToWeightMode is true, AreUnitsFixed is false, and EndModeSold returns ChangeToWeightMode. Under the new lines the item is cleared and then gets Units 3 and ByUnits back. pendingChangeToWeightMode is false and AreUnitsFixed stays true, so EndModeSold returns None. If SetItem runs between the two calls, both versions return FixCurrentItem, since that branch comes first in EndModeSold.

Here is an example with the price option. KeepFixedPriceAfterSale is true, FixPrice(250) is called, then BeginModeSold(true), EndModeSold(), and SetItem(9, 300, 0, false, "x"). Today the price ends at 300, because IsPriceFixed was reset. With the new lines IsPriceFixed is still true, the cleared item had 250 written back, and SetItem leaves it there. The id becomes 9 and the description and per-100g flag are replaced as always. With the option false the result is 300, as now.

When IsItemFixed is true, or clearAfterSale is false, the item is not cleared, so nothing needs restoring. The price still on the item is the fixed one, because SetItem never overwrote it while IsPriceFixed was true. Only the final flag assignment matters there. If units are kept and the item is fixed, pendingChangeToWeightMode is not touched in that path, as before.

With keeping in place, the operator needs a way out short of Clear. I add UnfixPrice and UnfixUnits. They only drop the flag and leave the current values for the next SetItem to replace. I considered making the options themselves the off switch. Turning an option off only takes effect at the next BeginModeSold, though, and it is a configuration-like value, not an operator action, so separate release methods are clearer. ChangeSaleType from by-units to weight already sets AreUnitsFixed to false, so that path also ends kept units, and I mention it in the property's doc comment.

Clear already resets IsPriceFixed and AreUnitsFixed. I also zero fixedPrice and fixedUnits there so that no stale value lingers. I deliberately leave the two keep options alone. They describe how the display should behave, not the state of the current item, and Scale calls Clear in several places where it would not expect configuration to vanish. A comment in Clear states this.

The class header comment describes when prices and units are dropped, so it gains a sentence about the keep options. The FixUnits comment says units are kept "until the next sale", which is no longer the whole truth, so it is amended.

The existing test calls BeginModeSold(true) on a fresh item and expects ChangeToWeightMode. A fresh item has neither option set and nothing fixed, so keepUnits is false and the result is unchanged. New tests should pin down four things. With the units option, a cleared by-units sale gives None and keeps Units 3. With the price option, SetItem after the sale keeps 250. With both options off, the old resets still happen. After UnfixPrice, the next SetItem applies its own price.

@@ -4,6 +4,9 @@
  * remember whether it was sold by units. A SetItem call in between records that a new item was
  * chosen, and End turns those private flags into an ActionAfterModelSold for the caller.
  * HasItemChanged compares the current id with the id seen at its previous call or at Clear.
+ * A fixed price or fixed units are dropped by BeginModeSold unless the matching keep option is
+ * set. In that case they survive the sale, even one that clears the item, until they are
+ * released, the units are toggled to weight, or Clear is called.
  */
 namespace VALTARA
 {
@@ -24,8 +27,8 @@
         /// </summary>
         private bool clearAfterSale = false;
         /// <summary>
-        /// True only between a BeginModeSold that cleared a by-units item and the next SetItem,
-        /// EndModeSold or Clear.
+        /// True only between a BeginModeSold that cleared a by-units item whose units were not kept
+        /// fixed and the next SetItem, EndModeSold or Clear.
         /// </summary>
         private bool pendingChangeToWeightMode = false;
         /// <summary>
@@ -34,6 +37,14 @@
         /// </summary>
         private bool itemSeleccionadoAntesFinalizarVentaActual = false;
         private int lastIdItemAsigned = 0;
+        /// <summary>
+        /// Price given to the last FixPrice; written back after a cleared sale when the price is kept.
+        /// </summary>
+        private int fixedPrice = 0;
+        /// <summary>
+        /// Units given to the last FixUnits; written back after a cleared sale when the units are kept.
+        /// </summary>
+        private int fixedUnits = 0;
         #endregion
 
         #region Constructors
@@ -76,6 +87,26 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// When true, a price fixed with FixPrice survives BeginModeSold and keeps applying to the
+        /// items chosen for the following sales, until UnfixPrice or Clear. False by default.
+        /// </summary>
+        public bool KeepFixedPriceAfterSale
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, units fixed with FixUnits survive BeginModeSold and keep the following sales by
+        /// units, until UnfixUnits, ChangeSaleType to weight or Clear. False by default.
+        /// </summary>
+        public bool KeepFixedUnitsAfterSale
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Methods
@@ -85,20 +116,37 @@
         {
             this.IsModeSold = true;
             this.clearAfterSale = clearAfterSale;
+
+            // A fixed price or fixed units last beyond this sale only when asked to.
+            bool keepPrice = this.IsPriceFixed && this.KeepFixedPriceAfterSale;
+            bool keepUnits = this.AreUnitsFixed && this.KeepFixedUnitsAfterSale;
 
             if (!this.IsItemFixed)
             {
                 if (clearAfterSale)
                 {
                     // Read before the item is cleared, so it reflects the sale type of the item
-                    // that was being sold.
-                    this.pendingChangeToWeightMode = this.CurrentItem.SaleType == SaleType.ByUnits;
+                    // that was being sold. Kept units keep the sale by units, so there is nothing
+                    // to switch to weight.
+                    this.pendingChangeToWeightMode = !keepUnits && this.CurrentItem.SaleType == SaleType.ByUnits;
                     this.CurrentItem.Clear();
+
+                    // Put back what stays fixed, so the next SetItem keeps it.
+                    if (keepPrice)
+                    {
+                        this.CurrentItem.Price = this.fixedPrice;
+                    }
+
+                    if (keepUnits)
+                    {
+                        this.CurrentItem.Units = this.fixedUnits;
+                        this.CurrentItem.SaleType = SaleType.ByUnits;
+                    }
                 }
             }
 
-            this.IsPriceFixed = false;
-            this.AreUnitsFixed = false;
+            this.IsPriceFixed = keepPrice;
+            this.AreUnitsFixed = keepUnits;
         }
 
         public ActionAfterModelSold EndModeSold()
@@ -108,8 +156,8 @@
             ActionAfterModelSold actionAfterSale = ActionAfterModelSold.None;
 
             // Example: BeginModeSold(true) on an unfixed by-units item followed by EndModeSold
-            // gives ChangeToWeightMode. A SetItem in between gives FixCurrentItem instead, as does
-            // a fixed item.
+            // gives ChangeToWeightMode, unless its units were kept fixed. A SetItem in between
+            // gives FixCurrentItem instead, as does a fixed item.
             if (this.clearAfterSale)
             {
                 if (this.IsItemFixed || this.itemSeleccionadoAntesFinalizarVentaActual)
@@ -158,16 +206,36 @@
         public void FixPrice(int price)
         {
             this.IsPriceFixed = true;
+            this.fixedPrice = price;
             this.CurrentItem.Price = price;
         }
 
         public void FixUnits(int units)
         {
-            // Units above zero are kept by SetItem until the next sale; a weight sale fixes none.
+            // Units above zero are kept by SetItem until the next sale, or beyond it when
+            // KeepFixedUnitsAfterSale is set; a weight sale fixes none.
             this.AreUnitsFixed = units > 0;
+            this.fixedUnits = units;
             this.CurrentItem.Units = units;
             // Units above zero mean a by-units sale; 0 or a negative count switches to weight.
             this.CurrentItem.SaleType = units > 0 ? SaleType.ByUnits : SaleType.ByWeight;
+        }
+
+        /// <summary>
+        /// Stops keeping a fixed price. The current price stays until the next SetItem replaces it.
+        /// </summary>
+        public void UnfixPrice()
+        {
+            this.IsPriceFixed = false;
+        }
+
+        /// <summary>
+        /// Stops keeping fixed units. The current units and sale type stay until the next SetItem
+        /// replaces them.
+        /// </summary>
+        public void UnfixUnits()
+        {
+            this.AreUnitsFixed = false;
         }
 
         public void SetItem(int idItem, int price, int units, bool isPrice100g, string description)
@@ -211,7 +279,11 @@
             this.IsItemFixed = false;
             this.IsPriceFixed = false;
             this.AreUnitsFixed = false;
+            this.fixedPrice = 0;
+            this.fixedUnits = 0;
             this.IsModeSold = false;
+            // KeepFixedPriceAfterSale and KeepFixedUnitsAfterSale describe how the display behaves,
+            // not the current item, so they are left as they are.
 
             this.CurrentItem.Clear();
 
